The card item tests cover what a card id change does to existing keys, and what a LeiSai type switch does to existing analog channels. They never check entries created afterwards, when the axis or channel counts are raised. If a stale card id or a stale resolution leaked into those new entries, nothing would catch it. Add cases showing that grown entries follow the card's current id and type.

Two tests in the card item class each pin down a rule that is derived from the card's settings. Changing_the_card_id_rewrites_every_key sets CardId to 3 on an item whose lists already exist. It then checks that the card key, both axis keys and each channel key name card 3. LeiSai_analog_channels_default_to_16_bits switches an existing TcpSimulate item to "LeiSai" and checks that AI and AO channel 0 become 16 bits while DI channel 0 stays at 0. Both tests only look at entries that existed before the setting changed. The other half of each rule is that entries created later by raising a count must be built from the card's current id and type. No test covers that, although it is the usual editing order in the card configuration screen: pick the card id or type, then grow the counts.

I am not adding a resize step inside the existing tests. I want each case to stay readable on its own. The id case becomes a separate fact next to the id-change test. It builds an item with one axis and one DI, DO, AI and AO channel, sets CardId to 2, and then raises every count to 2. The LeiSai case is short and extends the type-switch test directly. After the existing assertion it raises AdCount, DaCount and DiCount on the now-LeiSai item to 2 and checks the new index-1 entries. I keep both additions within the item class, because the service-level round trip already has its own key assertions.

Here is a concrete example for keys. After CardId = 2, raising AxisCount from 1 to 2 must give AxisKeys equal to HardwareResourceKeys.Axis(2, 0) and Axis(2, 1). The DI keys must be Di(2, 0) and Di(2, 1), and the new DO, AI and AO entries at index 1 must carry Do(2, 1), Ai(2, 1) and Ao(2, 1). If growing built keys from an id captured earlier, index 1 would name the old card and the assertion would show it directly. For resolution, after the switch to "LeiSai", AiChannels[1] and AoChannels[1] must read 16 and DiChannels[1] must read 0. That matches the rule the existing assertion states for index 0.

For edge cases, I include the DI channel in the resolution check so that it can fail both ways. A resize that blindly stamped 16 bits on every new channel would be caught just as much as one that forgot the LeiSai default. In the key test I check the whole axis key list and the whole DI key list, not only the last element. That also confirms the existing entries are not rebuilt with a different id when the list grows.

No production code or existing assertion changes. Every check already in the file stays as it is, and the comment above the type switch remains accurate because it still describes the original lines. The new assertions use only HardwareResourceKeys, CardCfgItem and LINQ Select, which the file already uses.

@@ -207,6 +207,26 @@
         Assert.Equal(HardwareResourceKeys.Io("DI", 3, 0), HardwareResourceKeys.Di(3, 0));
     }
 
+    [Fact]
+    public void Entries_added_by_growing_the_counts_use_the_current_card_id()
+    {
+        var card = new CardCfgItem { AxisCount = 1, DiCount = 1, DoCount = 1, AdCount = 1, DaCount = 1 };
+        card.CardId = 2;
+
+        // Growing after the id change must key the existing and the new entries to card 2.
+        card.AxisCount = 2;
+        card.DiCount = 2;
+        card.DoCount = 2;
+        card.AdCount = 2;
+        card.DaCount = 2;
+
+        Assert.Equal(new[] { HardwareResourceKeys.Axis(2, 0), HardwareResourceKeys.Axis(2, 1) }, card.AxisKeys);
+        Assert.Equal(new[] { HardwareResourceKeys.Di(2, 0), HardwareResourceKeys.Di(2, 1) }, card.DiChannels.Select(c => c.Key));
+        Assert.Equal(
+            new[] { HardwareResourceKeys.Do(2, 1), HardwareResourceKeys.Ai(2, 1), HardwareResourceKeys.Ao(2, 1) },
+            new[] { card.DoChannels[1].Key, card.AiChannels[1].Key, card.AoChannels[1].Key });
+    }
+
     /// <summary>
     /// A numeric port splits off at the colon. Without one, or with a non-numeric part such as
     /// main, the whole trimmed text is the host and the port is empty. IpAddress then reads back as
@@ -259,5 +279,12 @@
         // the DI channel stays at 0.
         simulated.CardType = "LeiSai";
         Assert.Equal((16, 16, 0), (simulated.AiChannels[0].ResolutionBits, simulated.AoChannels[0].ResolutionBits, simulated.DiChannels[0].ResolutionBits));
+
+        // Channels added by growing the counts after the switch follow the same rule: the new AI
+        // and AO channels get 16 bits and the new DI channel stays at 0.
+        simulated.AdCount = 2;
+        simulated.DaCount = 2;
+        simulated.DiCount = 2;
+        Assert.Equal((16, 16, 0), (simulated.AiChannels[1].ResolutionBits, simulated.AoChannels[1].ResolutionBits, simulated.DiChannels[1].ResolutionBits));
     }
 }
